`SkillSet.CommonAttack` can name a skill the set no longer holds. Removing the current attack skill, clearing the set or assigning a new `SkillDict` all leave the old id in place, and a clone can report a different common attack from its source. Callers that take the id and look the skill up then get nothing.

`CommonAttack` should follow the contents: the latest added attack skill still held, or 0 when there is none. On replacement, attack skills already known keep their precedence over ones that arrive with the new dictionary. A clone should agree with its source. Adding skills should behave as it does today.

`CommonAttack` returns a single stored number, `comAttack`, and the only place that writes it is the attack-type branch of `AddSkill`. The value therefore records an event, the last attack skill to arrive, and not a fact about what the set holds now. As long as a set only grows, the two coincide. Once it shrinks or is swapped, they part.

The shrinking cases are plain. `RemoveSkill` takes the entry out of `m_SkillDict` and does nothing else, and `ClearSkills` only clears the dictionary. The `SkillDict` setter assigns the new dictionary and its own comment admits that the common attack is not recomputed. In each case the getter goes on returning an id that may have no skill behind it.

Take attack skills 101 and 102, added in that order. `CommonAttack` is 102. After `RemoveSkill(102)` the present lines still answer 102, although the dictionary now holds only 101. The useful answer is 101: the character still has an attack skill, and it is the most recent one left. After `ClearSkills()` the answer should be 0, which is already what a fresh set reports.

Resetting the number to 0 when its skill is removed would be the smallest repair, but it gives the wrong result in that example, because 101 is still held and nothing would ever promote it. To fall back properly, the set has to remember which attack skills came before the current one. One number cannot carry that.

Another option is to derive the answer from the dictionary on every read, walking it and asking the skill info table about each id. That repeats table lookups in a property that looks free, and it has a worse flaw: a `Dictionary` does not promise to enumerate in the order of addition. The rule that the last attack skill added wins depends on that order, so it must be kept somewhere explicit.

So I replace `comAttack` with `m_AttackSkillIds`, a list of the held attack skill ids, oldest first. The getter returns the final entry, or 0 for an empty list. Addition appends, removal drops the id from wherever it stands, and clearing empties the list. A character has probably only a handful of attack skills, so the linear search in `List.Remove` is of no concern.

The enumeration order also explains the clone problem. `Clone` walks the dictionary and feeds copies through `AddSkill`, so the copy's common attack is whichever attack skill enumerates last. Say attack 101, passive 201 and attack 102 are added, 201 is removed, and attack 103 is added. In the usual implementation 103 takes the slot that 201 freed, and the walk runs 101, 103, 102. The source says 103 while the copy says 102.

With the list, that same walk first leaves the copy with 101, 103, 102, and `ApplyAttackOrder` then replays the source's order, 101, 102, 103, by moving each id to the end in turn. The copy answers 103, as its source does. I replay the order and do not hand over the list itself because only ids the copy has already accepted as attack skills are moved, so nothing can slip into the copy's list without a skill behind it. This matters in practice, since the robot players are given a clone of a prepared set.

Replacing the dictionary needs a decision about order, because the incoming one carries none that can be relied upon. I rebuild the list from its keys and then replay the previous order on top. If the current common attack is still among the new contents it stays the common attack, which is what the setter gives today in that case. If it is gone, an earlier known attack skill that survives takes over, just as after a removal, and attack skills that only arrive with the replacement rank behind the known ones.

As an example, a set whose order is 101, 102 receives a dictionary with 101 and a new attack skill 105. The present setter leaves `CommonAttack` at 102, which is no longer held. The rebuilt list is 105, 101, so the answer is 101. Given a dictionary with 105 alone it is 105, and with no attack skill at all it is 0. Assigning null is accepted by the setter now, so the rebuild tolerates it and just leaves the list empty.

The table test moves into `IsAttackSkill`, since both `AddSkill` and the rebuild need the same answer. It keeps the existing rule that an id without a table row is not an attack skill. In `AddSkill` I ask the question before inserting anything, as the present code does, so a lookup that throws still leaves the set untouched. The setter now consults the table as well, which is new; any code that assigns `SkillDict` before the tables are loaded would have to be checked, though such code probably does not exist given that adding a skill already needs them.

One gap stays. The `SkillDict` getter hands out the live dictionary, so code that adds or removes entries directly on it bypasses the list. The callers I know of only read through it, and returning a copy would change what they receive, so I leave the getter alone. `TrackAttackSkill` does remove an id before appending it, so an entry taken out that way and later added back through `AddSkill` is not listed twice.

For callers the visible difference is confined to the stale cases. The guild monster code clears its set and then deserializes into it; if the new data brings no attack skill, the monster now reports 0 and no longer the id from its former skills. A skill upgrade that removes one id and adds another passes briefly through the fallback and ends on the new id, as it does today. Nothing about which skills the set holds changes, nor any public signature.

Tests should pin the fallback from 102 to 101, that removing 101 while 102 is current leaves 102, and 0 after a clear. They should cover the clone case with the freed slot, where source and copy must both give 103, and check that removing a skill from the copy does not disturb the source. For the setter, the useful cases are a current attack skill that survives the replacement, one that does not, and a null assignment. An id with no table row should be held but never become the common attack.

@@ -16,19 +16,29 @@
     {
         private Dictionary<uint, Skill> m_SkillDict = new Dictionary<uint, Skill>();
         /// <summary>
-        /// Id of the latest added skill whose table type is the attack type; 0 until one is added,
-        /// and removing or clearing skills leaves it unchanged.
-        /// </summary>
-        private uint comAttack;
+        /// Ids of the held skills whose table type is the attack type, oldest first. The last entry
+        /// is the common attack; when it is removed, the entry before it takes over.
+        /// </summary>
+        private List<uint> m_AttackSkillIds = new List<uint>();
        
         public SkillSet()
         {
            
         }
 
+        /// <summary>
+        /// Id of the latest added attack-type skill that the set still holds, or 0 if it holds none.
+        /// </summary>
         public uint CommonAttack
         {
-            get { return comAttack;  }
+            get
+            {
+                if (m_AttackSkillIds.Count == 0)
+                {
+                    return 0;
+                }
+                return m_AttackSkillIds[m_AttackSkillIds.Count - 1];
+            }
         }
 
         public void AddSkill(Skill skill)
@@ -41,16 +51,80 @@
             }
             // A skill with no table row is still added but leaves CommonAttack alone; when several
             // attack-type skills are added, the last one wins.
-            SkillInfo skillinfo=Singleton<DataTableMgr>.Instance.GetDataTable<SkillInfoTable>(DataTableName.SKILLINFO_TABLE).Find(skill.SkillId);
+            // The table is read before anything is stored, so a failing lookup leaves the set as
+            // it was.
+            bool isAttackSkill = IsAttackSkill(skill.SkillId);
+            m_SkillDict.Add(skill.SkillId, skill);
+            if (isAttackSkill)
+            {
+                TrackAttackSkill(skill.SkillId);
+            }
+        }
+
+        /// <summary>
+        /// True if the skill info table lists the id as an attack-type skill; an id with no table
+        /// row is not one.
+        /// </summary>
+        private static bool IsAttackSkill(uint skillId)
+        {
+            SkillInfo skillinfo=Singleton<DataTableMgr>.Instance.GetDataTable<SkillInfoTable>(DataTableName.SKILLINFO_TABLE).Find(skillId);
             if (skillinfo != null)
             {
                 SkillType skilltype=(SkillType)skillinfo.m_skillType;
                 if (skilltype == SkillType.SKILL_ATTACK)
                 {           
-                    comAttack = skill.SkillId;
-                }
-            }
-            m_SkillDict.Add(skill.SkillId, skill);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the id the newest attack skill, and so the common attack.
+        /// </summary>
+        private void TrackAttackSkill(uint skillId)
+        {
+            // Removed first so that an id already listed moves to the end and is never listed twice.
+            m_AttackSkillIds.Remove(skillId);
+            m_AttackSkillIds.Add(skillId);
+        }
+
+        /// <summary>
+        /// Works out the attack skills again from the current dictionary. Those known before keep
+        /// their order and rank as newer than those that came with the dictionary.
+        /// </summary>
+        private void RebuildAttackSkills()
+        {
+            List<uint> previousOrder = m_AttackSkillIds;
+            m_AttackSkillIds = new List<uint>();
+            if (m_SkillDict == null)
+            {
+                return;
+            }
+            Dictionary<uint, Skill>.Enumerator it = m_SkillDict.GetEnumerator();
+            while (it.MoveNext())
+            {
+                if (IsAttackSkill(it.Current.Key))
+                {
+                    TrackAttackSkill(it.Current.Key);
+                }
+            }
+            ApplyAttackOrder(previousOrder);
+        }
+
+        /// <summary>
+        /// Moves the listed attack skills to the end in the given order; ids that are not attack
+        /// skills of this set are ignored. The argument must not be this set's own list.
+        /// </summary>
+        private void ApplyAttackOrder(List<uint> order)
+        {
+            foreach (uint skillId in order)
+            {
+                if (m_AttackSkillIds.Contains(skillId))
+                {
+                    TrackAttackSkill(skillId);
+                }
+            }
         }
 
         public void AddSkill(uint skillId)
@@ -70,6 +144,9 @@
             if (m_SkillDict.Keys.Contains(skillId))
             {
                 m_SkillDict.Remove(skillId);
+                // Does nothing for other skill types; for the common attack, the attack skill
+                // added before it takes over.
+                m_AttackSkillIds.Remove(skillId);
             }
         }
 
@@ -90,6 +167,7 @@
         public void ClearSkills()
         {
             m_SkillDict.Clear();
+            m_AttackSkillIds.Clear();
         }
 
         public void Deserialize(MemoryArchive memoryArchive)
@@ -170,19 +248,26 @@
             while (it.MoveNext())
             {
                 Skill skill = it.Current.Value;
-                // Going through AddSkill means the copy's CommonAttack is rederived from the skill
-                // info table rather than copied.
+                // Going through AddSkill means the copy's attack skills are rederived from the
+                // skill info table rather than copied.
                 skillSet.AddSkill(skill.Clone());
             }
+            // The dictionary need not enumerate in the order of addition, so that order is applied
+            // afterwards to give the copy the same CommonAttack.
+            skillSet.ApplyAttackOrder(m_AttackSkillIds);
             return skillSet;
         }
 
         public Dictionary<uint, Skill> SkillDict
         {
             get { return m_SkillDict; }
-            // Replacing the dictionary bypasses AddSkill, so CommonAttack is not recomputed for
-            // the new contents.
-            set { m_SkillDict = value; }
+            // Replacing the dictionary bypasses AddSkill, so the attack skills are worked out again
+            // here; CommonAttack stays as it is if the new contents still hold that skill.
+            set
+            {
+                m_SkillDict = value;
+                RebuildAttackSkills();
+            }
         }
     }
 }
